The folder search treats everything typed as one continuous string, so "SCI Moulin" or "Moulin SCI" does not find an owner recorded as "SCI du Moulin". Users have to guess the exact stored wording. A search with several words should list the folders whose owner name contains all of them, in any order. Single-word searches and the 300-row limit should stay as they are.

The query binds one parameter, @recherche, to the whole search text between two % signs and compares it with nom_proprietaire. The spaces the user types therefore become part of the pattern. With "SCI Moulin" the value is "%SCI Moulin%", and an owner stored as "SCI du Moulin" does not match because "du" sits between the two words. "Moulin SCI" gives "%Moulin SCI%" and fails because of the order. Nothing tells the user that the wording is at fault; the folder is simply absent from the list.

I want one LIKE condition per word, all joined with and. "SCI Moulin" then binds "%SCI%" and "%Moulin%" to @recherche0 and @recherche1, and both are found in "SCI du Moulin" whatever order they were typed in. Replacing each space with % inside the single pattern would be shorter, but it would still impose the order. Joining with or would ignore the order too, yet it would return every owner that has just one of the words, which makes adding a word widen the list instead of narrowing it. Only the numbered parameter names go into the command text; the words themselves remain bound values, as the text is today.

A single word such as "dup" still gives "%dup%", so its results do not move. Splitting drops empty entries, so leading, trailing or doubled spaces no longer count: "dup " binds "%dup%" where it binds "%dup %" now. A text made only of spaces has no words at all, and I keep it as one term so that the query still has its owner condition and behaves as before. The same fallback covers a null text, which concatenates to "%%" today and continues to do so.

For ordinary text, an owner that contains the full phrase also contains each of its words, so the new conditions still accept what the old one accepted. The one caveat is the limit: rows are ordered by nom_dossier and cut at 300, so a broad search with short words can fill the list with additional matches and push a later one out. I accept that, since adding a more specific word narrows the result again. The selected columns and their order must not move, because the field indices depend on them. The trace line that writes the command text will show the numbered conditions, and the comments about @recherche and about matching a search text need to follow the new rule.

A test should pin down that "Moulin SCI" and "SCI Moulin" both return "SCI du Moulin", that an owner with only "Moulin" is left out, and that "dup" binds a single "%dup%". It should also check that a text of spaces only still yields a valid query with one owner condition, and that a reused command carries no parameters over from a previous, longer search.

@@ -1,6 +1,7 @@
 /*
- * Lists folders from the MySQL dossier table whose owner name contains a search text, whose bloque
- * is null and whose bloqueheure is not after the current UTC time, and lets the user pick one.
+ * Lists folders from the MySQL dossier table whose owner name contains every word of a search text,
+ * in any order, whose bloque is null and whose bloqueheure is not after the current UTC time, and
+ * lets the user pick one.
  * Form load, the refresh button and Enter in the search box all go through Actualiser_affichage,
  * which gets the search text from requete and refills the grid with at most 300 rows. A click on
  * the choose, owner or address cell stores that row's folder number in Id_dossier_a_importer.
@@ -90,15 +91,29 @@
 				string text = requete_dossier;
 				EmettreTraceLog(C_Logs.Const_NV_info, "(Nom = " + tbSearch.Text + ") + debut chargement des dossiers a importer" + fr_mgl.crlf);
 				MySqlCommand commandeMySql = com_mysql.CommandeMySql;
+				// Each word of the search text gets its own condition, so the words may stand
+				// apart and in any order: "Moulin SCI" finds "SCI du Moulin".
+				List<string> mots = (text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+				if (mots.Count == 0)
+				{
+					// A text without any word is searched as it stands.
+					mots.Add(text);
+				}
+				// Clearing first makes the @recherche0, @recherche1... parameters the only ones
+				// bound to the command taken from com_mysql.
+				commandeMySql.Parameters.Clear();
+				string condition_recherche = "";
+				for (int i = 0; i < mots.Count; i++)
+				{
+					// Each word is wrapped in % so it matches anywhere in nom_proprietaire: "dup"
+					// becomes "%dup%".
+					string parametre = "@recherche" + Conversions.ToString(i);
+					condition_recherche = condition_recherche + "nom_proprietaire like " + parametre + " and ";
+					commandeMySql.Parameters.AddWithValue(parametre, "%" + mots[i] + "%");
+				}
 				// The column order here fixes the GetField indices below: 0 number, 1 id, 2 name,
 				// 3 owner, 4 to 9 address parts.
-				commandeMySql.CommandText = "select numero_dossier,id_dossier,nom_dossier,nom_proprietaire,adresse1,adresse2,adresse3,adresse4,codepostal,ville,bloque,bloqueheure,bloquestation from dossier where nom_proprietaire like @recherche and bloqueheure <= UTC_TIME() and bloque is null order by nom_dossier limit 300";
-				// Clearing first makes @recherche the only parameter bound to the command taken
-				// from com_mysql.
-				commandeMySql.Parameters.Clear();
-				// The text is wrapped in % so it matches anywhere in nom_proprietaire: "dup"
-				// becomes "%dup%".
-				commandeMySql.Parameters.AddWithValue("@recherche", "%" + text + "%");
+				commandeMySql.CommandText = "select numero_dossier,id_dossier,nom_dossier,nom_proprietaire,adresse1,adresse2,adresse3,adresse4,codepostal,ville,bloque,bloqueheure,bloquestation from dossier where " + condition_recherche + "bloqueheure <= UTC_TIME() and bloque is null order by nom_dossier limit 300";
 				EmettreTraceLog(C_Logs.Const_NV_info, "(numero_dossier = " + commandeMySql.CommandText + ") + fin chargement des dossiers a importer" + fr_mgl.crlf);
 				MySqlDataReader lecteur_mysql = commandeMySql.ExecuteReader();
 				try
